The child-walking helpers on Transform always visit every child, including ones whose GameObject is switched off. UI lists often hide rows or keep spare pooled rows by deactivating them, so walking or collecting children also hands back hidden entries, and every caller has to filter them out itself. Each walking helper and the component collector should accept an optional choice to visit only children whose own GameObject is active. This should work even while the container itself is hidden. When the choice is not given, behaviour, order and indices stay exactly as they are today.

Right now the two ForEach overloads, SafeForEach and GetChildrenComponents all loop from index 0 to transform.childCount and call GetComponent<T> on transform.GetChild(i) without looking at the child's state. ForEach with Action<T, int> passes every component together with i, and the Func<T, bool> variant stops at the first child whose callback returns true. SafeForEach skips only children that lack the component. GetChildrenComponents builds its list through SafeForEach. None of them can tell a visible row from one that has been deactivated.

This matters because of how these helpers are used. A container filled with FillContainer or AddToContainer is a list of rows, and hiding a row with SetActive(false) is the cheap way to filter or to keep spare rows around. With the present code, collecting the rows or walking them to update selection also returns the hidden ones, and the Func variant can stop early on a hidden child that nobody sees. Each call site has to repeat the same activity check.

I plan to add an optional bool includeInactive parameter, defaulting to true, to all four methods. A default of true keeps every existing call exactly as it is: same children, same order, same indices, same early stop. Adding an optional trailing parameter keeps source compatibility for extension-method calls. The overloads stay unambiguous because the Action<T, int> and Func<T, bool> lambdas differ in arity, and T is given explicitly at such call sites anyway. I prefer this to a second family of methods such as an "active only" ForEach. That would double the surface of a small file and duplicate each loop. It would also make SafeForEach's own naming pattern harder to follow.

The check itself goes into one private helper, IsVisited(child, includeInactive), which returns includeInactive || child.gameObject.activeSelf. That keeps the rule in one place for all four loops. The helper looks at activeSelf and not activeInHierarchy on purpose. Lists are often built or refreshed while their panel is hidden. If the container or one of its parents is inactive, activeInHierarchy would be false for every child, and the active-only walk would find nothing. Using activeSelf asks only whether that row was switched off, which is what a caller filtering rows means.

There is a question for the indexed ForEach: when children are skipped, what index should the callback receive? The existing comment promises "the child's index", and callers probably use that index to match a child back to its data item from FillContainer. So I keep passing i, the sibling index, and skipped children simply leave gaps. Renumbering the visited children would make the index no longer match GetChild(i) or the data list. I state this in the doc comment so nobody expects a dense count.

For the Func variant, a skipped child never reaches the callback, so it can neither stop the walk nor be stopped on. SafeForEach keeps its null check after the activity check, so an active child without the component is still skipped as before. GetChildrenComponents simply forwards its flag to SafeForEach, so the collected list keeps child order and now leaves out both children without the component and, when asked, inactive ones. The header comment of the file gets a sentence about the new option, and each method's doc comment says what the flag does.

Here is a concrete case. Take a container with children A (active), B (inactive) and C (active), each carrying the component. Today ForEach with an Action calls back with (A, 0), (B, 1), (C, 2), and GetChildrenComponents returns [A, B, C]. With the new lines and no flag given, the results are identical. With includeInactive set to false, ForEach calls back with (A, 0) and (C, 2), and GetChildrenComponents returns [A, C]. If a Func callback would return true for B, today the walk stops at B. With the flag false it never sees B and goes on to C.

Other methods need no change. ClearContainer should keep destroying every child, hidden or not, because leaving hidden rows behind would leak them into the next fill. AddToContainer and FillContainer create new objects, and these are active as long as the prefab is, so there is nothing for them to filter. The flag belongs only to the methods that read existing children.

Tests should pin four things. First, default calls behave exactly as before, including inactive children and their indices. Second, with the flag false, inactive children are skipped in all four methods and ForEach still reports sibling indices with gaps. Third, the Func variant neither calls back for nor stops on a skipped child. Fourth, the active-only walk still finds active children when the container GameObject itself is inactive, which checks the activeSelf choice.

One limit is worth noting. GetComponent<T> with an unconstrained T and the null check in SafeForEach stay as they are. I am not changing how a missing component is detected, only adding the activity filter in front of it.

@@ -2,7 +2,8 @@
  * Extension methods that treat a Transform as a list container. They clear its children,
  * instantiate a prefab for each data item and pass each new component to a callback, and walk or
  * collect child components. Each method except the collector returns the same Transform, so calls
- * can be chained.
+ * can be chained. The walking methods and the collector can optionally skip children whose own
+ * GameObject is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -69,39 +70,53 @@
 
 		/// <summary>
 		/// Passes every child's component T together with the child's index; a child without that
-		/// component yields null.
+		/// component yields null. With includeInactive false, children whose own GameObject is
+		/// switched off are skipped, and the index passed on stays the child's sibling index.
 		/// </summary>
-		public static Transform ForEach<T>(this Transform transform, Action<T, int> callback)
+		public static Transform ForEach<T>(this Transform transform, Action<T, int> callback, bool includeInactive = true)
         {
             for (var i = 0; i < transform.childCount; i++)
             {
-                callback(transform.GetChild(i).GetComponent<T>(), i);
+                var child = transform.GetChild(i);
+                if (!IsVisited(child, includeInactive)) continue;
+
+                callback(child.GetComponent<T>(), i);
             }
 
             return transform;
         }
 
 		/// <summary>
-		/// Stops at the first child whose callback returns true.
+		/// Stops at the first child whose callback returns true. With includeInactive false,
+		/// switched-off children are skipped and can neither be passed on nor stop the walk.
 		/// </summary>
-		public static Transform ForEach<T>(this Transform transform, Func<T, bool> callback)
+		public static Transform ForEach<T>(this Transform transform, Func<T, bool> callback, bool includeInactive = true)
         {
             for (var i = 0; i < transform.childCount; i++)
             {
-                if(callback(transform.GetChild(i).GetComponent<T>())) break;
+                var child = transform.GetChild(i);
+                if (!IsVisited(child, includeInactive)) continue;
+
+                if(callback(child.GetComponent<T>())) break;
             }
 
             return transform;
         }
 		
 		/// <summary>
-		/// Skips any child without component T instead of passing null to the callback.
+		/// Skips any child without component T instead of passing null to the callback. With
+		/// includeInactive false, children whose own GameObject is switched off are skipped too.
 		/// </summary>
-		public static Transform SafeForEach<T>(this Transform transform, Action<T> callback)
+		public static Transform SafeForEach<T>(this Transform transform, Action<T> callback, bool includeInactive = true)
         {
             for (var i = 0; i < transform.childCount; i++)
             {
-                var sub = transform.GetChild (i).GetComponent<T> ();
+                var child = transform.GetChild (i);
+                if (!IsVisited (child, includeInactive)) {
+                    continue;
+                }
+
+                var sub = child.GetComponent<T> ();
                 if (sub == null) {
                     continue;
                 }
@@ -113,17 +128,27 @@
         }
 
         /// <summary>
-        /// Collects the components in child order and leaves out any child that lacks one.
+        /// Collects the components in child order and leaves out any child that lacks one. With
+        /// includeInactive false, children whose own GameObject is switched off are left out too.
         /// </summary>
-        public static List<T> GetChildrenComponents<T>(this Transform transform)
+        public static List<T> GetChildrenComponents<T>(this Transform transform, bool includeInactive = true)
         {
             var components = new List<T>();
 
             transform.SafeForEach<T>(c => {
                 components.Add(c);
-            });
+            }, includeInactive);
 
             return components;
         }
+
+        /// <summary>
+        /// A child is visited when inactive children are included or its own GameObject is active;
+        /// the active state of the container and its parents plays no part.
+        /// </summary>
+        private static bool IsVisited(Transform child, bool includeInactive)
+        {
+            return includeInactive || child.gameObject.activeSelf;
+        }
     }
 }
